A test can start the API only once per environment. Building another environment for a second start erases the ERP database and brings up fresh platforms, so no test can check what the API does when it comes back over data it has already synchronised, or when a setting changes between two runs. Let a test take the API down and bring it up again inside the same environment, keeping the ERP database and the platforms' data. It should optionally be able to change the mode's settings and prepare data while the API is down. Existing tests must behave as they do now.

The constructor does everything in one pass: it parses the mode's settings, lets the caller alter that mode's section, writes appsettings.json, deletes erp.db, starts the platforms, runs antesDaApi and only then builds and starts the API host. The host lives in a readonly field and only Dispose stops it. So one Ambiente means exactly one API start, always over a database file that has just been deleted.

That leaves out a situation that matters for a synchronisation API: being stopped and started again with data already on both sides. A test can't imitate it with two environments in sequence, because the second constructor deletes erp.db and creates new platforms. It can't overlap them either, since the API answers on the fixed port 1250 and the platforms on a fixed address as well.

I considered a constructor argument that skips the deletion of erp.db. It would keep the ERP side but still replace the platforms, so what the first run sent to them would probably be gone, and the test would have to load it again by hand. It would also let a database left behind by an unrelated test leak into a new one, which the unconditional deletion prevents today. A restart on the existing object is a better fit: the platforms simply keep running and the file is never touched.

So I add ReiniciarApi, which stops the current host, rewrites the settings, runs an optional action and starts a new host. To rewrite the settings later, the parsed JSON and the mode name have to outlive the constructor, so they become fields, and the host field stops being readonly. Writing the settings, starting the host and stopping it each become a small private method, used by the restart and by the constructor or Dispose, so the two paths can't drift apart. The parameters reuse the names ajustar and antesDaApi because they mean the same thing as in the constructor.

The order inside the restart is deliberate. The host is stopped before appsettings.json is rewritten, so the outgoing API never runs over the new settings, even if it happens to watch the file. The action comes after the file is written and before the start, the same relative position it has in the constructor. Adjustments accumulate: they act on the JSON kept in memory, not on a fresh reading of the mode's base file, so calling without ajustar brings the API back with the settings it already had. I say so in the comment, because someone could expect a return to the base file.

Take a test that inserts one row into an ERP table through Executar and then wants a second API start. Today its only way is a new Ambiente, whose File.Delete removes the file, so that row no longer exists when the second API comes up. With ReiniciarApi() nothing deletes erp.db, and the row is there for the new host. Likewise, a test that builds the environment with one setting at "a" and calls ReiniciarApi(c => c["X"] = "b") gets an appsettings.json with "b" in that key and every earlier adjustment intact; at present the lambda can act only before the single start.

Failure in the middle needs some care. If ajustar or antesDaApi throws during the restart, the old host has already been disposed, and the test's using block still calls Dispose. That is why PararApi sets the field to null after disposing: the null-conditional calls then skip the API and Dispose goes on to stop the platforms. The HTTP client for the API is kept, as the address doesn't change; it should open a new connection once the old one is closed, though that deserves confirming in a test.

Existing tests construct Ambiente with a mode and sometimes an adjustment, and that signature and the sequence of steps behind it stay as they are. A test for the new method should insert a row, load something into a platform, restart with one changed setting, and verify that both pieces of data survive and that the API reports the new value. One thing to keep in mind is that the restart happens in the same process, so any static state the API holds probably survives it; this covers a new host, not a new process.

@@ -21,21 +21,53 @@
         public readonly HttpClient Api = new() { BaseAddress = new Uri("http://127.0.0.1:1250/api/"), Timeout = TimeSpan.FromMinutes(5) };
         public readonly HttpClient Plataformas = new() { BaseAddress = new Uri(UrlPlataformas) };
         private readonly WebApplication _plataformas;
-        private readonly IWebHost _api;
+        private readonly string _modo;
+        private readonly JsonObject _config;
+        private IWebHost _api;
 
         /// <summary>Parte de stubs/appsettings/{modo}.json; <paramref name="ajustar"/> muda a seção do modo.</summary>
         public Ambiente(string modo, Action<JsonObject> ajustar = null, Action<Ambiente> antesDaApi = null)
         {
             var raiz = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-            var config = JsonNode.Parse(File.ReadAllText(Path.Combine(raiz, "stubs/appsettings", modo + ".json"))).AsObject();
-            ajustar?.Invoke(config["ConfiguracaoApi"][modo].AsObject());
-            File.WriteAllText("appsettings.json", config.ToJsonString());
+            _modo = modo;
+            _config = JsonNode.Parse(File.ReadAllText(Path.Combine(raiz, "stubs/appsettings", modo + ".json"))).AsObject();
+            GravarConfiguracao(ajustar);
             File.Delete("erp.db");
             _plataformas = global::Plataformas.Program.Criar(UrlPlataformas);
             _plataformas.StartAsync().Wait();
             antesDaApi?.Invoke(this);
+            IniciarApi();
+        }
+
+        /// <summary>
+        /// Para a API e a sobe de novo sobre o mesmo erp.db, com as plataformas no ar. <paramref name="ajustar"/> muda a
+        /// seção do modo por cima dos ajustes já feitos; <paramref name="antesDaApi"/> roda com a API parada.
+        /// </summary>
+        public void ReiniciarApi(Action<JsonObject> ajustar = null, Action<Ambiente> antesDaApi = null)
+        {
+            PararApi();
+            GravarConfiguracao(ajustar);
+            antesDaApi?.Invoke(this);
+            IniciarApi();
+        }
+
+        private void GravarConfiguracao(Action<JsonObject> ajustar)
+        {
+            ajustar?.Invoke(_config["ConfiguracaoApi"][_modo].AsObject());
+            File.WriteAllText("appsettings.json", _config.ToJsonString());
+        }
+
+        private void IniciarApi()
+        {
             _api = global::IntegracaoB2B.Api.Program.ObterWebhost(null);
             _api.StartAsync().Wait();
+        }
+
+        private void PararApi()
+        {
+            _api?.StopAsync().Wait();
+            _api?.Dispose();
+            _api = null;
         }
 
         public int Executar(string sql, object param = null)
@@ -60,8 +92,7 @@
 
         public void Dispose()
         {
-            _api?.StopAsync().Wait();
-            _api?.Dispose();
+            PararApi();
             _plataformas.StopAsync().Wait();
             _plataformas.DisposeAsync().AsTask().Wait();
         }
